Refilling the random buffer only works with a card that answers a 2048-byte request in full. If the card refuses that size, the refill fails even though smaller reads might work. If it answers with fewer bytes, the buffer shrinks to that length and stays small. A lost session is also reopened twice, and the first new handle is abandoned. Refills should always deliver a whole block, work with cards that only serve smaller requests, and reopen a lost session once. Cards that answer in full should see the same single request, and lasting failures should still surface as RALDEVIARuntimeException.

The present read path treats the length of the buffer and the size of a request to the card as one number. The constructor allocates 2048 bytes, fillBlock passes this.buffer.Length to GetRandomData, and GetRandomData hands that length straight to smartCard.getRandomData. Whatever array comes back becomes the new buffer. That is fine for a card that serves 2048 bytes in one go, and wrong in different ways for any other card.

The first way is refusal. If the card rejects a 2048-byte request, GetRandomData logs a warning, calls CheckSession, and asks for the same 2048 bytes again. The session is healthy, so nothing has changed between the two attempts, and the second failure becomes a RALDEVIARuntimeException. The recovery assumes that the only thing that can be wrong is the session; it never considers that the request itself is too big for the card.

The second way is a short answer. Suppose a card returns 128 bytes for a 2048-byte request. fillBlock stores the 128-byte array as the buffer, and the next refill then asks for 128 bytes, because the length is read back from the buffer. One short answer therefore lowers the block length for the rest of the object's life. An empty array is the extreme: the buffer has length 0 and the next refill asks for 0 bytes, so the object has no way back to a useful size.

The third problem sits in the recovery step. In CheckSession, when getSessionInfo throws a PKCS11Exception, the catch block logs and calls OpenSession. But sessionInfo is still null at that point, so the check below the catch is also true, and OpenSession runs a second time. The first new handle is overwritten in sessionId and nothing here uses it again. Cards and tokens often allow only a limited number of sessions, so spending two for each recovery is probably more than a waste.

I want to separate the two sizes. GetRandomData becomes responsible for the block: it allocates exactly the length it is asked for, gathers parts until that many bytes are filled, and returns only then. A new requestSize field holds the most that one read asks the card for, starting at the block size. A well-behaved card still sees one request for 2048 bytes and the result is the array's worth of bytes it returned, copied once into the block.

Below that I split the reading into two helpers. ReadOnce makes a single request and reports a failure through an out parameter, keeping the existing MapException handling, so a failure that does not map to java.lang.Exception still goes out untouched. ReadPart holds the policy: try, warn, check the session, try again at the same size, and only then start halving. That order matters. A dropped session is not evidence about what size the card can serve, so the retry at full size comes first and a simple session loss never narrows anything.

I considered simply making the buffer smaller, say 256 bytes. That would suit some cards, but any fixed number is a guess, and it would multiply the requests for cards that are happy with 2048. Letting the caller pass a size moves the guess to someone who probably knows the card no better. Finding the size by halving needs no configuration and costs a few failed requests once, because the accepted size is remembered for later reads.

Take a card that refuses anything above 256 bytes. Today the first refill asks for 2048, checks the session, asks for 2048 again and throws, and every later refill does the same. With the new behaviour it asks for 2048 twice, then 1024, 512 and 256; the last succeeds and requestSize becomes 256. Seven more requests of 256 complete the block, so the first refill takes twelve requests. The next refill takes eight, none of them refused. Since halving 2048 always gives a power of two, the parts divide the block evenly and leave no odd remainder.

Now take the card that answers every request with at most 128 bytes. Today the buffer becomes 128 bytes long and stays so. In the new form the first part fills 128 bytes, the next request asks for the remaining 1920, and after sixteen parts the 2048-byte block is complete. A short answer is not a refusal, so requestSize does not move. If a card ever returned more than it was asked for, the surplus beyond the block would be dropped; today the longer array would become the buffer, which is the same drift in the other direction.

The gathering loop must not spin, and that decides how an empty answer is handled. An empty or null array makes no progress, so ReadOnce counts it as a failed read, with an IllegalStateException as the failure. It then goes through the same session check, retry and halving as any other failure, and if it persists it ends up as the cause of the RALDEVIARuntimeException. Every part that does return is at least one byte long, so the loop always ends.

Halving needs a floor, and I set it at 16 bytes. A card that cannot serve 16 bytes is broken for this purpose, and going lower would only delay the error. From 2048 there are seven smaller sizes down to 16, so a card that refuses everything gets nine requests instead of two before the exception is thrown. That exception keeps its type and its message prefix, and its cause is the failure of the last request, as now. When the card has been removed, I expect OpenSession to fail inside CheckSession and throw from there, before any halving starts.

requestSize only goes down, and only after a smaller read has actually succeeded. A passing fault that outlasts the session check can therefore leave the object reading in smaller pieces than the card requires. I accept that: the blocks are still complete and the cost is extra requests. Trying larger sizes again from time to time would bring refused requests back for the cards this is meant to help. Because the reduction is lasting, I log it once at info level with the size. Two threads narrowing together could overwrite each other's value, but the worst outcome is another round of halving.

For CheckSession I keep the query and move the decision to one place. The catch block only logs, the log text for a query that returns no info moves next to that query, and the null check underneath does the single reopening for both cases. A failed query then produces one log line about the query rather than two, and one call to OpenSession. The method stays synchronized. If a partial block has been gathered when an exception goes out, fillBlock never reaches its assignment, so the old buffer stays in place. The comments that describe a single retry and a buffer that takes the card's length have to change too.

Tests would need a stand-in for SmartCard that records requests. They should pin down that a full answer leads to exactly one 2048-byte request; that a card limited to 256 bytes gives a full block and starts the next refill at 256; that short answers leave the buffer at 2048 over several refills; that a permanently failing or empty read ends in RALDEVIARuntimeException with the last failure as cause; and that a failed session query opens one session, after which a full-size read succeeds and leaves requestSize alone.

@@ -2,9 +2,9 @@
  * Supplies random bytes from a smart card to a BasePRNG through a PKCS#11 session, refilling a
  * 2048-byte buffer on each fillBlock call. The constructor creates a SmartCard for the card type
  * and opens a session on slotNo; every read then uses the stored sessionId. When a read fails,
- * GetRandomData calls CheckSession, which queries the session and reopens it before a single
- * retry. Log and exception texts come from a messages table that the static constructor builds
- * with Unscramble.
+ * ReadPart calls CheckSession, which queries the session and reopens it if it is lost, and then
+ * retries, asking for fewer bytes while the card keeps refusing. Most log and exception texts
+ * come from a messages table that the static constructor builds with Unscramble.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +26,18 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Logger logger = LoggerFactory.getLogger(ClassLiteral<SmartCardRandom>.Value);
 
+		/// <summary>
+		/// Length of the buffer that each refill replaces, and the size of the first request made
+		/// to a card.
+		/// </summary>
+		private const int BlockSize = 2048;
+
+		/// <summary>
+		/// Requests are not narrowed below this many bytes; a card that refuses even this is
+		/// treated as failed.
+		/// </summary>
+		private const int MinRequestSize = 16;
+
 		private SmartCard smartCard;
 
 		/// <summary>
@@ -35,6 +47,12 @@
 		private long sessionId;
 
 		private long slotNo;
+
+		/// <summary>
+		/// The most bytes that one read asks the card for. Starts at BlockSize and drops to the
+		/// first smaller size that works when the card refuses more; it is not raised again.
+		/// </summary>
+		private int requestSize;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] messages;
@@ -60,10 +78,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private byte[] GetRandomData(int length)
 		{
-			java.lang.Exception failure;
+			byte[] block = new byte[length];
+			int filled = 0;
+			while (filled < length)
+			{
+				byte[] part = this.ReadPart(length - filled);
+				// A short part is topped up by the next read; bytes beyond the block are dropped.
+				int count = System.Math.Min(part.Length, length - filled);
+				System.Array.Copy(part, 0, block, filled, count);
+				filled += count;
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Makes a single request to the card. Returns null and sets failure when the read fails,
+		/// otherwise returns at least one byte.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] ReadOnce(int size, out java.lang.Exception failure)
+		{
 			try
 			{
-				return this.smartCard.getRandomData(this.sessionId, length);
+				byte[] part = this.smartCard.getRandomData(this.sessionId, size);
+				if (part != null && part.Length > 0)
+				{
+					failure = null;
+					return part;
+				}
+				// An empty answer would never fill a block, so it counts as a failed read.
+				failure = new IllegalStateException("The card returned no random bytes");
 			}
 			catch (System.Exception ex)
 			{
@@ -75,29 +119,49 @@
 					throw;
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the next part of a block, at most wanted bytes, recovering from a lost session
+		/// and from a card that refuses large requests.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] ReadPart(int wanted)
+		{
+			int size = System.Math.Min(wanted, this.requestSize);
+			java.lang.Exception failure;
+			byte[] part = this.ReadOnce(size, out failure);
+			if (part != null)
+			{
+				return part;
+			}
 			logger.warn(new StringBuilder().append(messages[2]).append(failure.getMessage()).toString());
-			// Only one recovery is attempted: the session is checked and reopened if needed, then
-			// the read is retried once; a second failure becomes an RALDEVIARuntimeException carrying
-			// the cause.
+			// The session is checked once and the read retried at the same size, so a lost session
+			// alone never narrows the requests. Only then is the size halved, down to
+			// MinRequestSize; the last failure becomes the cause of an RALDEVIARuntimeException.
 			this.CheckSession();
-			try
-			{
-				return this.smartCard.getRandomData(this.sessionId, length);
-			}
-			catch (System.Exception ex)
-			{
-				failure = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-				if (failure == null)
-				{
-					throw;
-				}
+			part = this.ReadOnce(size, out failure);
+			while (part == null && size > MinRequestSize)
+			{
+				size = System.Math.Max(size / 2, MinRequestSize);
+				part = this.ReadOnce(size, out failure);
+				if (part != null)
+				{
+					this.requestSize = size;
+					logger.info(new StringBuilder().append("Random data is now read from the card in requests of at most ").append(size).append(" bytes").toString());
+				}
+			}
+			if (part != null)
+			{
+				return part;
 			}
 			throw new RALDEVIARuntimeException(new StringBuilder().append(messages[2]).append(failure.getMessage()).toString(), failure);
 		}
 
 		/// <summary>
 		/// Synchronized locks on this instance, so two threads whose reads fail cannot check and
-		/// reopen the session at the same time.
+		/// reopen the session at the same time. One call opens at most one new session.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		private void CheckSession()
@@ -106,17 +170,19 @@
 			try
 			{
 				sessionInfo = this.smartCard.getSessionInfo(this.sessionId);
+				if (sessionInfo == null)
+				{
+					logger.info(messages[4]);
+				}
 			}
 			catch (PKCS11Exception ex)
 			{
 				logger.info(new StringBuilder().append(messages[3]).append(ex.getMessage()).append(messages[5]).toString());
-				this.OpenSession();
-			}
-			// A query that returns no info is treated like a failed query, and the session is
-			// reopened.
+			}
+			// A failed query leaves sessionInfo null just like a query that returns no info, so
+			// both cases reopen the session here and only here.
 			if (sessionInfo == null)
 			{
-				logger.info(messages[4]);
 				this.OpenSession();
 			}
 		}
@@ -131,16 +197,18 @@
 			this.smartCard = new SmartCard(aCardType);
 			this.OpenSession();
 			// The buffer is allocated only after OpenSession succeeds, and its length sets how
-			// many bytes each refill requests.
-			this.buffer = new byte[2048];
+			// many bytes each refill gathers. How many requests that takes depends on
+			// requestSize and on how much the card returns.
+			this.requestSize = BlockSize;
+			this.buffer = new byte[BlockSize];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.common.crypto.LimitReachedException" })]
 		public override void fillBlock()
 		{
-			// The card's array replaces the buffer, so the next refill requests the length of
-			// whatever array came back.
+			// GetRandomData returns exactly the length it is asked for, so the buffer keeps its
+			// size from one refill to the next.
 			this.buffer = this.GetRandomData(this.buffer.Length);
 		}
 
